A decoration that gives no happiness doesn't say why. Its happiness simply reads 0 whether the road is missing, construction isn't completed (a running demolition included), or both, so a building panel can't tell the player what to fix.

Let other code read from a decoration which of these conditions are currently unmet, both at once if need be, and be notified when that set changes, even if happiness stays at 0. Before a loaded decoration has been evaluated, both should count as unmet. Happiness values, the existing happiness notification and saved games must stay as they are.

The happiness update asks one combined question: does the building have a road, and is its construction in the Completed state? If both hold, it takes the value from HappinessIncrease for the current upgrade level. In every other case it assigns 0. The two conditions are known at that moment, and the answer is thrown away as soon as the branch is chosen.

That makes 0 ambiguous. A finished decoration with no road, a connected one still being built and one that is neither connected nor finished all look the same from outside. For a player these are different situations: the first needs a road, the second only needs time. A panel that wanted to explain the zero would have to repeat the rule against Building and Construction itself, and the copy could drift from the rule that decides the number.

So the class that owns the rule should also publish its outcome. I want the happiness branch to depend on the published value rather than sit beside it: first work out which conditions are unmet, then give happiness exactly when none are. With one evaluation feeding both, the explanation cannot contradict the number.

The shape of the value matters because the two conditions are independent. A plain enum with one reason would force a priority, and a building lacking both would hide one of them until the other was solved. Two booleans would work, but a listener would then need two old and two new values. A flags enum, HappinessBlockers, with NoRoad as 1, NotCompleted as 2 and None as 0 carries the whole set in one value and makes the test for giving happiness a comparison with None. I nest it in the class, where the existing delegate type already lives.

NotCompleted deliberately covers every state other than Completed. The present condition draws only that line, and a demolition falls on the same side of it as unfinished construction. Splitting them would mean relying on further ConstructionState members, which the rule here has never needed, so I keep to the distinction the code already makes and say so in a comment.

Reading the value is not enough; a change needs its own notification. Take a decoration with no road whose construction completes. Under the present lines CurrentHappiness is assigned 0 before and 0 after, so a happiness listener probably hears nothing, since there is no new number to report. With the new lines the blockers go from NoRoad and NotCompleted, numerically 3, to NoRoad alone, numerically 1. CurrentHappiness still gets 0, and the new event is raised once with those two values. A panel can then switch its hint at the right time.

Continue the example with a road arriving and a HappinessIncrease entry of 5 for the current level. The present lines move CurrentHappiness from 0 to 5, and so do the new ones. In addition Blockers goes from NoRoad to None, and the new event follows. If the road is later lost, happiness returns to 0 and Blockers to NoRoad. Every combination of road and state leads to the same happiness as today, because None is reached exactly when the old condition was true.

Order needs some care, as there are now two values and two events. I store the new blockers before assigning CurrentHappiness, so a handler of the existing event that reads Blockers sees the set that explains the number it was given. The new event is raised last, after happiness has been assigned, so its handlers also see a matching pair. Raising it from a property setter, before happiness was updated, would let a listener read None next to an outdated 0.

The starting value is the other trap. An enum field defaults to 0, which here is None, so a decoration created from storage would claim that nothing is missing before its dependencies are resolved. I initialise the field with both flags instead, which fits a happiness that is still 0. When a loaded building turns out to be connected and completed, anyone subscribed by then gets a real transition to None. Nothing extra is saved: the class comment already says that state is recomputed after load, and the blockers fall under the same rule, so I extend that comment to cover them.

For existing callers nothing should shift. The population code handles decoration happiness through a method taking the building, the old value and the new value, and that delegate keeps its signature. One small difference is that the construction state is now read even when the road is missing, whereas the old condition stopped early. That should be harmless, as the state is probably a plain property. I leave the lookup by upgrade level inside the branch where nothing is missing, so it is not attempted for unfinished buildings, where the level may not be meaningful yet.

Tests should pin down the four combinations of road and completion with their expected blockers and happiness, and the case where completion without a road raises only the new event, with the old and new sets. They should check that re-evaluating an unchanged building does not raise it again, that a handler of either event reads happiness and blockers that agree, and that a decoration built from storage reports both conditions until it is resolved. A demolition start on a connected building should report NotCompleted and a happiness of 0.

@@ -1,17 +1,37 @@
+using System;
+
 namespace PELNEZA
 {
   /// <summary>
-  /// Happiness is nonzero only with a road and Completed construction. It is re-evaluated only on
-  /// road changes, construction completion and demolish start. No state is persisted;
-  /// ResolveDependencies recomputes it after load.
+  /// Happiness is nonzero only with a road and Completed construction; Blockers tells which of the
+  /// two is missing. Happiness and Blockers are re-evaluated only on road changes, construction
+  /// completion and demolish start. No state is persisted; ResolveDependencies recomputes both
+  /// after load.
   /// </summary>
   public class DecorationBuilding : ICanSerialize
   {
+    /// <summary>
+    /// The conditions that keep the building from giving happiness.
+    /// </summary>
+    [Flags]
+    public enum HappinessBlockers
+    {
+      None = 0,
+      NoRoad = 1,
+      // Covers every state other than Completed, so also a running demolition.
+      NotCompleted = 2
+    }
+
     public delegate void HappinessChangedEventHandler(DecorationBuilding building, int oldHappiness, int newHappiness);
+
+    public delegate void HappinessBlockersChangedEventHandler(DecorationBuilding building, HappinessBlockers oldBlockers, HappinessBlockers newBlockers);
 
     private int _currentHappiness;
 
     private StorageDictionary _storage;
+
+    // Until the first evaluation neither condition is known to be met.
+    private HappinessBlockers _blockers = HappinessBlockers.NoRoad | HappinessBlockers.NotCompleted;
 
     public DecorationBuildingProperties Props { get; private set; }
 
@@ -33,13 +53,37 @@
       }
     }
 
+    /// <summary>
+    /// What is missing for the building to give happiness; None when nothing is.
+    /// </summary>
+    public HappinessBlockers Blockers
+    {
+      get
+      {
+        return _blockers;
+      }
+    }
+
     public event HappinessChangedEventHandler HappinessChangedEvent;
+
+    /// <summary>
+    /// Raised after CurrentHappiness is up to date, even if happiness itself did not change.
+    /// </summary>
+    public event HappinessBlockersChangedEventHandler HappinessBlockersChangedEvent;
 
     private void FireHappinessChangedEvent(int oldHappiness)
     {
       if (HappinessChangedEvent != null)
       {
         HappinessChangedEvent(this, oldHappiness, CurrentHappiness);
+      }
+    }
+
+    private void FireHappinessBlockersChangedEvent(HappinessBlockers oldBlockers)
+    {
+      if (HappinessBlockersChangedEvent != null)
+      {
+        HappinessBlockersChangedEvent(this, oldBlockers, Blockers);
       }
     }
 
@@ -57,7 +101,10 @@
 
     private void UpdateHappiness(Building building)
     {
-      if (building.HasRoad && building.Construction.State == ConstructionState.Completed)
+      HappinessBlockers oldBlockers = _blockers;
+      // Set first, so that HappinessChangedEvent handlers already read the matching blockers.
+      _blockers = FindBlockers(building);
+      if (_blockers == HappinessBlockers.None)
       {
         CurrentHappiness = Props.HappinessIncrease[building.UpgradeLevel.Level];
       }
@@ -65,6 +112,27 @@
       {
         CurrentHappiness = 0;
       }
+
+      if (_blockers != oldBlockers)
+      {
+        FireHappinessBlockersChangedEvent(oldBlockers);
+      }
+    }
+
+    private static HappinessBlockers FindBlockers(Building building)
+    {
+      HappinessBlockers blockers = HappinessBlockers.None;
+      if (!building.HasRoad)
+      {
+        blockers |= HappinessBlockers.NoRoad;
+      }
+
+      if (building.Construction.State != ConstructionState.Completed)
+      {
+        blockers |= HappinessBlockers.NotCompleted;
+      }
+
+      return blockers;
     }
 
     private void RegisterBuildingEvents(Building building)
